The chapter select list fails with bare runtime exceptions when the campaign data is not what it expects. There may be no selected or available chapter, a chapter may lack a parent act or campaign, or an act may have no chapters. It also silently maps a toggle to the wrong act when the act changes before UpdateList runs, and it fails the same way when UpdateList is called too early. Each of these should stop with a message that names the actual problem. Nothing should load from an act the list is not showing.

Start resolves everything the list later relies on from a single chapter: `Selected ?? LastChapterAvailable()`, then its `Parent` as the act, then that act's `Parent` as the campaign, then `IndexOf` for `actIndex`. None of these steps is checked. If both `Selected` and `LastChapterAvailable()` yield null, the next line throws a NullReferenceException on `.Parent`. A missing parent fails the same way one line later. If the act is not found among the campaign's children, `IndexOf` returns -1 and Start carries on. The failure then only shows up inside `canIncrement` as `acts[-1]`, far from its cause.

Empty acts are a second data problem. `canIncrement` computes `Children.Count - 1` and indexes with it. For an act with no chapters that is `Children[-1]`, an ArgumentOutOfRangeException. In `updateList` the billboard loop reaches `chapters[chapters.Count-1]` whenever `i == actIndex`, so the same act crashes there too. Rather than patch each index site, I want Start to reject such data once. It should throw an InvalidOperationException that names which act is empty. After that, both index sites can keep assuming at least one chapter. I qualify it as `System.InvalidOperationException` rather than adding `using System;`. That keeps `Object` and `Random` from becoming ambiguous against UnityEngine later.

The more interesting gap is in ToggleChanged. The header already says that Increment and Decrement move `actIndex` but that the items change only through UpdateList. ToggleChanged nevertheless maps toggle `i` to `acts[actIndex].Children[i]`, using the current index and not the act the toggles were built for. Take act 0 with three chapters and act 1 with two. The list shows act 0, and the player increments to act 1 before UpdateList runs. If toggle 2 then turns on, `acts[1].Children[2]` throws. If toggle 1 turns on, it quietly loads act 1's second chapter, although the item on screen showed act 0's second chapter. That silent wrong load is worse than the crash.

To detect this I record which act the list actually shows, `listedActIndex`, which starts at -1. ToggleChanged compares it with `actIndex`. On a mismatch it logs an error that gives both indices and tells the caller to run UpdateList after changing acts, and then it returns without loading anything. I considered simply indexing with `listedActIndex` instead, which would make the stale case "work". But that hides the ordering mistake in the calling UI. The arrow buttons and the list would then disagree about the current act. Logging instead of throwing fits this spot, because ToggleChanged is a UI event callback where the existing code already reports through `Debug.Log`.

Where `listedActIndex` gets set matters. Assigning `toggle.isOn` inside `updateList` raises ToggleChanged while the list is being rebuilt. If I recorded the act at the end, every rebuild that turns a toggle on would first log a false mismatch. So it is set at the top of `updateList`, right after `allowSwitchOff` is enabled and before any toggle changes. During the rebuild the surplus items are already removed, so any toggle index that fires is below `chapters.Count` and still maps correctly.

Before the first `updateList`, `toggles` is empty, so the loop in ToggleChanged never runs. The -1 sentinel therefore cannot cause a false error there. When ToggleChanged is about to hit the mismatch check, `listedActIndex` is -1 only if Start has not run. In that case toggles are empty and `isOn` events do not happen.

UpdateList is public, and acts stay null until Start runs. A call before that currently dies inside `UpdateList` with a NullReferenceException on `this.campaign.Selected`, because `campaign` is also still null. I give it an InvalidOperationException that says UpdateList ran before Start resolved the acts. A null chapter passed on from UpdateList is still fine and I leave it alone. With no toggle on and every billboard off, `updateList(null)` already behaves sensibly. ToggleChanged's own null handling for the selected chapter also stays as it is.

The doc comment on ToggleChanged says the first toggle on "maps by index to a chapter of the current act". That needs the new condition: the mapping holds only while the list still shows the current act, and otherwise nothing loads. The file header stays true as written. The new field gets a summary explaining when it differs from `actIndex`.

Callers notice a few differences. Start now throws InvalidOperationException with a descriptive message where it used to throw NullReferenceException, and it fails early on empty acts. UpdateList before Start throws InvalidOperationException. A toggle that turns on while the list is stale logs an error and loads nothing, where it used to throw or load the wrong chapter. Valid campaigns follow exactly the same path as before.

A test should pin down five things. Start with a campaign that yields no chapter throws the new message. An act with zero chapters is rejected at Start with its index in the message. After Increment with no UpdateList, turning on a toggle logs the stale-list error and does not touch `campaign.Selected`. Calling UpdateList and then toggling loads the chapter of the new act. Switching acts through UpdateList produces no spurious error from the toggle events raised during the rebuild.

@@ -53,6 +53,11 @@
         /// -1 until Start resolves the selected act.
         /// </summary>
         int actIndex = -1;
+        /// <summary>
+        /// The act whose chapters the toggles currently show; -1 until updateList first runs. It
+        /// differs from actIndex after Increment or Decrement until UpdateList is called.
+        /// </summary>
+        int listedActIndex = -1;
 
         void Awake()
         {
@@ -68,10 +73,40 @@
             // The chapter's parent is its act and the act's parent is its campaign; the campaign's
             // children give the act list and the current act index.
             var selectedChapter = this.campaign.Selected ?? this.campaign.LastChapterAvailable();
+            if (selectedChapter == null)
+            {
+                throw new System.InvalidOperationException(
+                    "ChapterSelectList: the campaign has no selected chapter and no available chapter to show.");
+            }
             var selectedAct = selectedChapter.Parent;
+            if (selectedAct == null)
+            {
+                throw new System.InvalidOperationException(
+                    "ChapterSelectList: the selected chapter has no parent act.");
+            }
             var selectedCampaign = selectedAct.Parent;
+            if (selectedCampaign == null)
+            {
+                throw new System.InvalidOperationException(
+                    "ChapterSelectList: the selected chapter's act has no parent campaign.");
+            }
             acts = selectedCampaign.Children;
             actIndex = selectedCampaign.Children.IndexOf(selectedAct);
+            if (actIndex < 0)
+            {
+                throw new System.InvalidOperationException(
+                    "ChapterSelectList: the selected chapter's act is not among its campaign's acts.");
+            }
+            // canIncrement and the billboard check read each act's last chapter, so an empty act
+            // is rejected here instead of failing later with an index of -1.
+            for (var i = 0; i < acts.Count; i++)
+            {
+                if (acts[i].Children.Count == 0)
+                {
+                    throw new System.InvalidOperationException(
+                        "ChapterSelectList: act " + i + " has no chapters; every act needs at least one chapter.");
+                }
+            }
             updateButtons();
             updateList(selectedChapter);      
         }
@@ -81,6 +116,8 @@
             // Switch-off is allowed while isOn is reassigned, so every toggle can be off when the
             // selection lies in another act; it is turned back off at the end.
             toggleGroup.allowSwitchOff = true;
+            // Recorded before any toggle changes, because assigning isOn below raises ToggleChanged.
+            listedActIndex = actIndex;
             var chapters = acts[actIndex].Children;
             // Surplus items are removed from the end: with 5 items and 3 chapters, indices 4 then
             // 3 are destroyed.
@@ -188,14 +225,21 @@
         }
 
         /// <summary>
-        /// The first toggle that is on maps by index to a chapter of the current act. It loads only
-        /// when that chapter differs from the selected or last available one, so re-asserting the
-        /// current selection does nothing.
+        /// The first toggle that is on maps by index to a chapter of the current act, provided the
+        /// list still shows that act; if actIndex moved without UpdateList, an error is logged and
+        /// nothing loads. It loads only when that chapter differs from the selected or last
+        /// available one, so re-asserting the current selection does nothing.
         /// </summary>
         public void ToggleChanged(bool isOn)
         {
             if (isOn)
             {
+                if (listedActIndex != actIndex)
+                {
+                    Debug.LogError("ChapterSelectList: a chapter toggle turned on while the list shows act " + listedActIndex
+                        + " but act " + actIndex + " is current; call UpdateList after Increment or Decrement. Nothing is loaded.");
+                    return;
+                }
                 ScenarioComponent scenarioToLoad = null;
                 for (int i = 0; i < toggles.Count; i++)
                 {
@@ -227,6 +271,11 @@
 
         public void UpdateList()
         {
+            if (acts == null)
+            {
+                throw new System.InvalidOperationException(
+                    "ChapterSelectList.UpdateList was called before Start resolved the campaign's acts.");
+            }
             updateList(this.campaign.Selected ?? this.campaign.LastChapterAvailable());
         }
 
